Dragging a brush size or feather slider can assign the same whole number to CloneView many times in a row, and each assignment reaches the controller as if it were new. Repeats should cost almost nothing so dragging stays smooth; real changes must apply as before.

The BrushSize and Feather setters hand every value to _internalCloneController without looking at it. Both are whole numbers, while a continuous slider probably reports fractional positions, so a slow drag that passes 40.2, 40.5 and 40.8 can arrive as 40 three times if the caller truncates. Whatever the controller does on assignment, probably rebuilding a brush or refreshing a cursor, then happens three times for one setting.

I want the comparison to use the controller's own value, read just before the write. Remembering the last value in this view would be a second copy of the state, and it would go stale if the controller ever adjusted or reset the number itself. Reading the live value has no such gap: if the controller limits a size to some maximum, a larger request still differs from what it holds and is still forwarded. The extra cost is one property read per assignment, which should be far cheaper than the work it avoids.

With BrushSize at 40, assigning 40 runs the controller's setter today; afterwards it does one read and stops. Assigning 41 reaches the controller both before and after. Feather behaves the same way: 5 over 5 stops at the comparison, 6 over 5 goes through. I limit this to these two because they are the settings most likely to be driven continuously by a slider. For the other calls named in the header comment, a repeat may carry meaning, such as handing over an image again, so they keep forwarding. That comment says brush and feather calls go straight through, so it needs the exception spelled out.

One thing still has to be checked in the controller: that its starting size and feather are already in effect before anyone assigns them, and that no caller relies on assigning an unchanged size to force a refresh, for instance after zooming. A test should pin down that a repeated value does not trigger the controller's setter, that a different value does, and that both properties read back the last accepted value.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CloneInternalViewController's view as a subview pinned to all four edges, and passes
  * image, brush, feather, alignment, zoom, clear and undo-restore calls straight through to that
- * controller. The controller's ImageModified event is re-raised here with this view as the sender,
+ * controller, except that a brush size or feather the controller already holds is not sent again.
+ * The controller's ImageModified event is re-raised here with this view as the sender,
  * so callers subscribe to the view and never see the controller. Every constructor runs
  * Initialize, so the controller exists before any property is read.
  */
@@ -113,7 +114,13 @@
             }
             set
             {
-                _internalCloneController.BrushSize = value;
+                // A slider drag can repeat the same whole number many times; only a real change is
+                // worth the controller's work. Comparing with the controller's own value avoids a
+                // second copy here that could go stale.
+                if (_internalCloneController.BrushSize != value)
+                {
+                    _internalCloneController.BrushSize = value;
+                }
             }
         }
 
@@ -130,7 +137,11 @@
             }
             set
             {
-                _internalCloneController.Feather = value;
+                // Repeats are dropped for the same reason as in BrushSize.
+                if (_internalCloneController.Feather != value)
+                {
+                    _internalCloneController.Feather = value;
+                }
             }
         }
 
